The punch tests only ever deal with one punch per employee per day. The file round trip writes a single punch and insists on reading exactly one back, in both layouts. The table test saves one punch and its repeat. A real day has several punches, so a writer that overwrote its previous line, a reader that stopped after the first, or a save that took any later punch for a repeat would all pass today. We want a full day covered in both file layouts, and a second punch on the same day covered in the table, with every existing check kept.

The round-trip helper `WriteAndRead` calls `WriteLine` once, with the date 20240315 and the time 083000 fixed inside it, and then requires `Assert.Single` on what the reader returns. So neither layout is ever exercised with a second line. The caller can choose the file name, the body format, the work code and the expected number of headers, but not the punches themselves. That is the real limit: the helper cannot express a file holding a day's work.

The table test has a similar gap. It saves 08:30:00, counts the matching row, and saves the same punch again to get `AlreadyInDB`. The count runs before the repeat, so nothing confirms that the repeat left the table alone. Nothing shows either that the recognition depends on the time: a check that looked only at employee and date would give the same answers to those calls.

For the files, I let the caller pass the times, as a trailing `params string[] times` on the helper. The two existing calls then name "083000" themselves and keep all their assertions, and a day is just a longer list. A second helper for several punches would repeat the deletion, the writer and reader set-up and the header check, and the two copies could drift apart. Turning the existing cases into four-punch cases would lose the simplest one, which is the easiest to read when something breaks.

The date stays fixed inside the helper. Passing date and time pairs would be more general, but nothing here needs a second date, and the calls would become harder to read. The gap is about several lines in one file, and four times on one day are enough to expose it.

The loop makes all its `WriteLine` calls on one `CopFileWriter`, before `Dispose`. That matters, because a new writer for each punch would be testing reopening a file instead. Each call keeps its own `Assert.True` with the error description, so a failure on the third punch shows up there and not later as a puzzling count.

Take the times 083000, 140000, 153000 and 183000. Suppose the writer replaced the previous line every time. Under the present lines only 083000 is ever written, one punch comes back, and the test passes. With the day written, the reader would return one punch while `times.Length` is 4, and the count assertion fails. With correct code, four punches come back and their times read 08:30:00, 14:00:00, 15:30:00 and 18:30:00. For the single-punch calls, `times.Length` is 1, so the count demands exactly what `Assert.Single` demands now.

A count alone is not enough, since a reader could return the first punch four times. So a small `AssertDay` checks the employee code, date and incident of every punch and compares the complete list of times. I sort the times first. The order in which `GetAll` returns punches is probably the file order, but nothing in these tests promises it, and I don't want to fix it by accident. All times are zero-padded, so an ordinal sort is chronological.

The expected header count stays at 1 for the new layout and 0 for the old, with four punches as with one. I take the header to belong to the transmission rather than to each punch, which the comment about a transmission header followed by punches suggests. It is still an inference about the writer, so it has to be confirmed when the tests run. If it holds, the day case also pins that a header is not repeated before each line. I keep all four times on whole minutes, because I have not checked that the old layout's 25 digits carry seconds, and this case should not rest on that.

The day files get names of their own, t3newday.cop and t3oldday.cop. The helper already deletes an earlier file, so sharing a name would probably work, but separate names leave all four files on disk to look at after a failure. They stay within the same company and employee, so no further set-up is needed.

In the table test, I count the day's rows right after the repeat and expect 1. Then I save 14:00:00 and expect `Saved`, with one row whose `Hora` is 140000. Saving 08:30:00 once more must still give `AlreadyInDB`, and the day must end with 2 rows. If recognition ignored the time, the 14:00:00 call would answer `AlreadyInDB` and fail at once. If it looked only at the latest punch, the last repeat would be stored again and fail there.

@@ -42,6 +42,14 @@
             Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM FICHAJEST3C WHERE IdEmpleado = '00012' AND Fecha = '20240315' AND Hora = '083000' AND IdIncidencia = '000' AND Tarjeta = '0000000012'"));
             // The same punch again is recognised.
             Assert.Equal(SaveResult.AlreadyInDB, checks.SaveCheck("00012", "15/03/2024", "08:30:00", "000", "###", 0, 101));
+            // The repeat leaves the day with its one row.
+            Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM FICHAJEST3C WHERE IdEmpleado = '00012' AND Fecha = '20240315'"));
+            // A later punch of the same day is a row of its own, not a repeat of the first.
+            Assert.Equal(SaveResult.Saved, checks.SaveCheck("00012", "15/03/2024", "14:00:00", "000", "###", 0, 101));
+            Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM FICHAJEST3C WHERE IdEmpleado = '00012' AND Fecha = '20240315' AND Hora = '140000' AND IdIncidencia = '000' AND Tarjeta = '0000000012'"));
+            // The first punch is still recognised when it is no longer the latest one.
+            Assert.Equal(SaveResult.AlreadyInDB, checks.SaveCheck("00012", "15/03/2024", "08:30:00", "000", "###", 0, 101));
+            Assert.Equal(2, IDB.Scalar("SELECT COUNT(*) FROM FICHAJEST3C WHERE IdEmpleado = '00012' AND Fecha = '20240315'"));
             // Dispose is reached only when every assertion above passes.
             checks.Dispose();
         }
@@ -53,29 +61,60 @@
             BdTestDatabase.NewEmployee("T3K", "00012", string.Empty);
 
             // New layout: version line, transmission header and tab-separated punches.
-            List<Check> read = WriteAndRead("t3new.cop", true, "[emp][-t]yyyyMMdd[-t]HHmmss[-t][tn][-t][wc]", "000", 1);
+            List<Check> read = WriteAndRead("t3new.cop", true, "[emp][-t]yyyyMMdd[-t]HHmmss[-t][tn][-t][wc]", "000", 1, "083000");
             Assert.Equal("00012", read[0].Code);
             Assert.Equal("Ana Ruiz", read[0].Name);
             Assert.Equal("15/03/2024", read[0].Date);
             Assert.Equal("08:30:00", read[0].Time);
             Assert.Equal("000", read[0].Incident.Code);
 
+            // A whole day in the new layout still has a single transmission header.
+            read = WriteAndRead("t3newday.cop", true, "[emp][-t]yyyyMMdd[-t]HHmmss[-t][tn][-t][wc]", "000", 1, DayTimes);
+            AssertDay(read);
+
             // Old layout: 25 digits per punch and no version line.
-            read = WriteAndRead("t3old.cop", false, CopFileWriter.OldDefaultBody, "0000", 0);
+            read = WriteAndRead("t3old.cop", false, CopFileWriter.OldDefaultBody, "0000", 0, "083000");
             Assert.Equal("00012", read[0].Code);
             Assert.Equal("15/03/2024", read[0].Date);
             Assert.Equal("08:30:00", read[0].Time);
             Assert.Equal("000", read[0].Incident.Code);
+
+            // The same day in the old layout.
+            read = WriteAndRead("t3oldday.cop", false, CopFileWriter.OldDefaultBody, "0000", 0, DayTimes);
+            AssertDay(read);
         }
 
-        private static List<Check> WriteAndRead(string fileName, bool addHeader, string body, string workcode, int headers)
+        // The punches of a working day with a lunch break, as HHmmss.
+        private static readonly string[] DayTimes = new string[] { "083000", "140000", "153000", "183000" };
+
+        private static void AssertDay(List<Check> read)
+        {
+            List<string> times = new List<string>();
+            foreach (Check check in read)
+            {
+                Assert.Equal("00012", check.Code);
+                Assert.Equal("15/03/2024", check.Date);
+                Assert.Equal("000", check.Incident.Code);
+                times.Add(check.Time);
+            }
+            // Sorted first, because the order in which the reader returns them is not checked here.
+            times.Sort(StringComparer.Ordinal);
+            Assert.Equal(new string[] { "08:30:00", "14:00:00", "15:30:00", "18:30:00" }, times.ToArray());
+        }
+
+        // Writes one punch of 15 March 2024 for each of the times (HHmmss) and reads the file back.
+        private static List<Check> WriteAndRead(string fileName, bool addHeader, string body, string workcode, int headers, params string[] times)
         {
             string file = IniFiles.AppPath + fileName;
             // Any file left by an earlier run is removed; File.Delete does not throw when the file
             // is missing.
             File.Delete(file);
             CopFileWriter writer = new CopFileWriter(addHeader, "ddMMyyyyHHmm", body, "'" + fileName + "'", "T3K", "01");
-            Assert.True(writer.WriteLine("01", "00012", "20240315", "083000", workcode), IDB.Err.Description);
+            // All the punches go through the same writer, as in one transmission.
+            foreach (string time in times)
+            {
+                Assert.True(writer.WriteLine("01", "00012", "20240315", time, workcode), IDB.Err.Description);
+            }
             // The writer is disposed before the reader opens the same file.
             writer.Dispose();
 
@@ -86,7 +125,8 @@
             // for the old.
             Assert.Equal(headers, reader.Headers.Length);
             List<Check> read = new List<Check>(reader.GetAll());
-            Assert.Single(read);
+            // Every punch written comes back, and nothing else.
+            Assert.Equal(times.Length, read.Count);
             reader.Dispose();
             return read;
         }
